The excluded-folders list only accepts folders through the browse dialog, one folder per dialog. Users who want to exclude several folders have to open the dialog again for each one and navigate to it, even when the folders are already open in the file manager. Folders should also be addable by dragging them from the file manager onto the list. A drop may hold several folders at once. Files in the drop are ignored. Folders already in the list are reported together in one note, not one note per folder. When there are no settings, the list refuses the drop.

Today the control has exactly one way to grow the list. AddFolder_Click calls BrowseFolder with an empty string. That opens FileDialogs.BrowseForFolder, checks the chosen path against UserSettings.ExcludedFileObjects with Exists, and shows a note if the folder is already there. Otherwise it appends Path.Combine(newFolder, "*") and calls Update, which rebuilds the grid. Each folder costs one dialog round-trip.

The constructor is just InitializeComponent, and nothing in this code-behind reacts to drag events. The grid is therefore probably not a drop target at all, and dragging a folder onto it shows the refused cursor. For a list whose whole content is folder paths, that is the obvious missing gesture.

I want the drop to behave exactly like a browse-and-add for each dropped folder. It must store the same "folder\*" form, use the same duplicate test and show the same note text. For that, the pieces of BrowseFolder that decide "already excluded?", "add it" and "tell the user" should live in small private helpers, and both paths should call them. I introduce IsAlreadyExcluded, which wraps the same Exists call with the same null-conditional chain and the same "== true" comparison. AddExcludedFolder wraps the Path.Combine(folder, "*") append. ShowAlreadyExcludedMessage wraps the MessageBoxEx call with the existing resource strings, button and icon. BrowseFolder keeps its order: empty check, equality check, duplicate check, remove old, add new, Update. Its behaviour does not change.

I considered a second option the code suggests: calling BrowseFolder once per dropped path. It does not fit. BrowseFolder always opens the dialog, and it shows one message box per duplicate. A drop of five folders that are all known would stack five modal boxes. Sharing the helpers, not the whole method, keeps the rules in one place without inheriting the dialog.

Wiring happens in the constructor, after InitializeComponent. It sets DataGrid.AllowDrop to true and subscribes DataGrid_DragOver and DataGrid_Drop. I do it in code rather than in the markup because this is the only file I am touching. Setting AllowDrop again is harmless if the markup happens to set it already. Handlers attached from code also cannot be dropped by accident in a later markup edit.

One static helper, GetDroppedFolders, turns the IDataObject into the list of folders to act on. It returns an empty list unless the data reports FileDrop and yields a string array. It keeps only paths for which Directory.Exists is true, so files in a mixed drop are silently skipped. It also removes repeats with a HashSet using StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Checking GetDataPresent before GetData avoids asking for a format the source does not carry. Both DragOver and Drop use this helper, so what the cursor promises and what the drop does cannot drift apart.

DragOver sets Copy only when UserSettings?.ExcludedFileObjects is not null and the helper finds at least one folder. Otherwise it sets None, and it always marks the event handled so the grid's default handling does not override the effect. This matches the class comment's rule that edits do nothing while UserSettings is null. The user sees that rule as a refused cursor instead of a drop that silently vanishes.

Drop repeats the null check and returns early. This is defensive, because DragOver already refused such drops. It then walks the folders. Each one that IsAlreadyExcluded reports as known goes into a duplicates list, and every other one is added. Update runs once, and only when something was added, so the grid is rebuilt a single time however many folders arrive. Afterwards, if there were duplicates, one note is shown. Its {0} argument is the duplicate paths joined with Environment.NewLine. The resource text is probably worded for a single folder, but a list of lines reads acceptably in the same sentence, and I do not need a new resource string. The note comes after Update, so the grid already shows the new rows while the user reads it.

Take a first example: a drop of "C:\Temp" and "C:\notes.txt", where C:\Temp is not excluded yet. Under the present lines the drop is refused and nothing changes. Under the new lines DragOver finds one folder and offers Copy. Drop skips the file, adds Path.Combine("C:\Temp", "*"), which is "C:\Temp\*", calls Update, and shows no message.

Now a second example: a drop of "D:\Build", already excluded, and "D:\Cache", which is new. D:\Cache\* is added, the grid is rebuilt, and then one note appears with the string "D:\Build" in its placeholder. D:\Build is not removed and not added twice.

Some edge cases need attention. A drive root such as "C:\" passes Directory.Exists, and Path.Combine gives "C:\*", the same result browsing to the root would give. A path that was deleted between drag start and drop fails Directory.Exists and is ignored. Within one drop the same folder in two casings is reduced to one entry by the HashSet. Across entries already in the list, duplicate detection is exactly as good as Exists is for BrowseFolder today, because I deliberately reuse that test.

DragOver fires repeatedly while the pointer moves, and each time it calls Directory.Exists on the dropped paths. For local folders that is cheap. For a slow network share it could make the cursor lag. I accept that for now, since dropped sets are small. Caching the result in DragEnter would add state for little gain.

Other adjustments follow from this. System.Collections.Generic has to be imported for List and HashSet, and the comment at the top of the class has to mention the new way in, along with the fact that a drop with no settings is refused. Edit, Remove, Reset and the button state logic are untouched. A drop only adds, and Update already refreshes the buttons.

A test should pin down several things. A drop with only files yields None in DragOver and leaves ExcludedFileObjects unchanged. A mixed drop adds only the folders, each in "folder\*" form. Already excluded folders are not added again and produce exactly one message. Repeated paths in one drop, differing only in case, produce one entry. With UserSettings null, both DragOver and Drop leave everything as it was. Finally, BrowseFolder should still reject a duplicate chosen in the dialog with the same message as before.

@@ -4,6 +4,8 @@
  * UserSettings.ExcludedFileObjects directly and then calls Update. Update rebuilds the grid from
  * that list and refreshes the button states, so the grid's rows are never edited in place. While
  * UserSettings is null, edits do nothing and the grid is built from a null list.
+ * Folders dragged from the file manager onto the grid are added the same way as browsed ones;
+ * files in such a drop are ignored, and without settings the grid refuses the drop.
  */
 using MelsaRa.DiskStat.LibEngine.Configuration;
 using MelsaRa.DiskStat.LibUI.UIElements;
@@ -11,6 +13,7 @@
 using MelsaRa.DiskStat.WinApp.ViewModels;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +30,15 @@
 
     private readonly ExcludedFolderViewModelCollection ExcludedFolderList_ViewModel = new ExcludedFolderViewModelCollection();
 
-    public ExcludedFoldersControl() => InitializeComponent();
+    public ExcludedFoldersControl()
+    {
+      InitializeComponent();
+
+      // Folders dropped onto the grid are added like folders chosen in the browse dialog
+      DataGrid.AllowDrop = true;
+      DataGrid.DragOver += DataGrid_DragOver;
+      DataGrid.Drop += DataGrid_Drop;
+    }
 
     /// <summary>
     /// Serves both adding (oldFolder empty) and editing (oldFolder is the selected entry). The old
@@ -47,12 +58,9 @@
         return;
 
       // Check if new folder already exists in list. Show note and quit in this case
-      if (UserSettings?.ExcludedFileObjects?.Exists(newFolder) == true)
-      {
-        _ = MessageBoxEx.Show(string.Format(format: Properties.Resources.ExcludedFoldersControl_Msg_AddFolder_AlreadyExists, newFolder),
-                              caption: Properties.Resources.ExcludedFoldersControl_Msg_AddFolder_AlreadyExists_Title,
-                              MessageBoxButton.OK,
-                              MessageBoxImage.Asterisk);
+      if (IsAlreadyExcluded(newFolder))
+      {
+        ShowAlreadyExcludedMessage(newFolder);
         return;
       }
 
@@ -61,9 +69,24 @@
         _ = UserSettings?.ExcludedFileObjects?.Remove(oldFolder);
 
       // After removing from list and new folder is not found than now add new folder
-      UserSettings?.ExcludedFileObjects?.Add(Path.Combine(newFolder, "*"));
+      AddExcludedFolder(newFolder);
 
       Update();
+    }
+
+    private bool IsAlreadyExcluded(string folder) => UserSettings?.ExcludedFileObjects?.Exists(folder) == true;
+
+    /// <summary>
+    /// Stores the folder with a "*" wildcard appended, for browsed and dropped folders alike.
+    /// </summary>
+    private void AddExcludedFolder(string folder) => UserSettings?.ExcludedFileObjects?.Add(Path.Combine(folder, "*"));
+
+    private void ShowAlreadyExcludedMessage(string folders)
+    {
+      _ = MessageBoxEx.Show(string.Format(format: Properties.Resources.ExcludedFoldersControl_Msg_AddFolder_AlreadyExists, folders),
+                            caption: Properties.Resources.ExcludedFoldersControl_Msg_AddFolder_AlreadyExists_Title,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Asterisk);
     }
 
     private void AddFolder_Click(object sender, RoutedEventArgs e) => BrowseFolder("");
@@ -132,5 +155,62 @@
     }
 
     private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => ShowEditDialog();
+
+    private void DataGrid_DragOver(object sender, DragEventArgs e)
+    {
+      // Offer a copy only when settings exist and the drop holds at least one folder
+      e.Effects = UserSettings?.ExcludedFileObjects != null && GetDroppedFolders(e.Data).Count > 0
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    private void DataGrid_Drop(object sender, DragEventArgs e)
+    {
+      e.Handled = true;
+      if (UserSettings?.ExcludedFileObjects == null)
+        return;
+
+      List<string> duplicates = new List<string>();
+      bool added = false;
+
+      foreach (string folder in GetDroppedFolders(e.Data))
+      {
+        if (IsAlreadyExcluded(folder))
+        {
+          duplicates.Add(folder);
+          continue;
+        }
+
+        AddExcludedFolder(folder);
+        added = true;
+      }
+
+      if (added)
+        Update();
+
+      // One note for all folders that were already in the list instead of one per folder
+      if (duplicates.Count > 0)
+        ShowAlreadyExcludedMessage(string.Join(Environment.NewLine, duplicates));
+    }
+
+    /// <summary>
+    /// Returns the distinct folders of a file drop, ignoring files and paths that do not exist.
+    /// </summary>
+    private static List<string> GetDroppedFolders(IDataObject data)
+    {
+      List<string> folders = new List<string>();
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop) || !(data.GetData(DataFormats.FileDrop) is string[] paths))
+        return folders;
+
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string path in paths)
+      {
+        if (!string.IsNullOrEmpty(path) && Directory.Exists(path) && seen.Add(path))
+          folders.Add(path);
+      }
+
+      return folders;
+    }
   }
 }
